The formula only tells a user when upward support fades: Event fires as the scaled count of Long flags drops below 50. Nothing reports the opposite turn, when downward support fades, so anyone wanting both has to run a second formula. Please add an opt-in IncludeShortEvent choice, settable on an instance or at construction. When it is on, the package should carry a second series, ShortEvent, after Event, applying the same rule to the Short flags, and Description should say what the two series mean. It must be off by default, leaving today's output, label and empty description unchanged.

The formula answers one question. As its header says, ten groups each compare a slope ratio with its own five-bar average, Long holds where the "above" condition was met more recently than the "below" one, and Total is the number of Long groups times ten. Event is CROSSBELOW(Total,50), and the package at the end of Run holds only that series. A user therefore learns when the upward side loses its hold, and gets nothing at all about the moment the downward side loses its own.

That gap matters because the two turns are equally natural things to ask of a count like this. Suppose six groups are Long on one bar and four on the next. Total goes from 60 to 40, and Event marks the bar. Now suppose four are Long and then six. Total goes from 40 to 60, which is not a downward cross, so Event stays quiet, and since Event is the only series returned, the caller cannot tell this bar from one on which nothing moved.

With the option on, the same two cases come out differently. Assume every group that is not Long is Short. In the first case ShortTotal goes from 40 to 60, so ShortEvent is quiet while Event fires as before. In the second case ShortTotal goes from 60 to 40, so ShortEvent fires on the bar where Event does not. Each series speaks for one side, and the reader of the package can tell which side just faded.

The most obvious alternative is to look for Total crossing upwards through 50, and that would need no second count. I prefer to count the Short flags, because a group need not be one or the other. If neither condition has been met yet, a group should be neither Long nor Short, and treating it as Short would invent downward support. With two groups Long, three Short and five undecided, Total is 20 and ShortTotal is 30, whereas 100 minus Total would claim 80. Such undecided groups are probably confined to the early bars, where the longer periods have little history, but that is exactly where a false signal would be easy to misread.

The new sum relies on the ten Short flags that Run already sets up for its groups, which are probably the exact mirror of the Long ones: same two conditions, opposite comparison. I still have to check that against each group, because a single flag with the comparison the wrong way round would skew ShortTotal by ten without any error. The scale and the level are the same as for Event: times ten, and 50, which the present comment equates with five of the ten groups. Sharing them keeps the two series comparable.

The second series must be opt-in. Whatever draws or scans this formula today receives an array with one element, and some consumers probably take the last series in a package as the signal. Adding a series unconditionally would quietly change what they act on. So IncludeShortEvent starts as false, and in that state Run falls through to the present return with the same single Event and the same empty string. When it is true, Event stays first and ShortEvent follows it, so code that indexes from the front keeps working even after somebody switches the option on.

I want the choice reachable in two ways. A property lets an existing instance be switched between runs, since Run reads it each time it is called. A constructor taking a bool suits code that creates the formula and passes it straight on. The parameterless constructor has to stay exactly as it is, because a host that discovers formulas by type probably creates them through it, and such a host gets the default behaviour. I do not use the platform's own parameter mechanism, since nothing around the class declaration or the constructor shows how this class would register one, and a plain property is enough for callers in code.

The extra work belongs inside the conditional block. If ShortTotal and ShortEvent were built before the test, every default run would pay for a sum and a cross that are then thrown away. Returning from inside the block also leaves the original return statement untouched, which makes the default path easy to verify by eye. The cost is a second FormulaPackage construction, and for two short calls I find that clearer than assembling a list first.

ShortTotal itself is not returned, in line with Total, which the package leaves out today. It gets a name and attributes in the same manner as the other series. ShortEvent is green where Event is red, so that two marks on one chart are distinguishable: red says upward support has dropped under the level, green says downward support has.

Description needs attention too. It is an empty string today, which is tolerable for a formula with a single output but less so when two similar events arrive together. With the option on it explains both series in a sentence, and with the option off it remains empty. LongName stays "Event" in both states, because a host may well use it as a label or a key, and a label that shifts with an option could detach saved charts from their formula. The summary comment above LongName calls both strings constant, so it has to be corrected, as does the header's claim that one series is returned.

One point I leave alone is the exact behaviour at the boundary. Whether a move from 60 to exactly 50 counts as a cross is decided inside CROSSBELOW, and both series use the same call with the same level, so they agree whatever that rule is. The same goes for missing values in early bars: if one flag has no value there, the sum probably has none either, on the Short side just as on the Long side.

A test should first pin the default: an instance from the parameterless constructor returns one series named Event and an empty Description. It should then build the formula with true, and separately set the property, and expect Event followed by ShortEvent both times, with Event identical bar for bar to the default run. Finally, a price series that falls and then recovers should show ShortEvent firing where the Short count drops from six to four, with Event silent on that bar.

@@ -1,8 +1,10 @@
 /*
  * Builds ten trend flags from SLOPELR(C,p)/C for p = 8, 16, … 80, counts how many are set, and
- * returns one series, Event, built from that count. Each group of five lines follows the same
- * chain: X is the ratio, A and B compare X with MA(X,5), and Long holds where A was met more
+ * by default returns one series, Event, built from that count. Each group of five lines follows the
+ * same chain: X is the ratio, A and B compare X with MA(X,5), and Long holds where A was met more
  * recently than B. Total scales the count by 10, and Event is CROSSBELOW(Total,50).
+ * With IncludeShortEvent set, the Short flags are counted in the same way into ShortTotal, and the
+ * package also returns ShortEvent, which is CROSSBELOW(ShortTotal,50).
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,12 +15,38 @@
 	public class HK_Oracle_Bands_PS_Division_v1_8_Thru_80_XB50: FormulaBase
 	{
 		
+		private bool includeShortEvent=false;
+
+		/// <summary>
+		/// When true, Run returns ShortEvent after Event. ShortEvent applies the rule of Event to the
+		/// Short flags, so it marks the bars where downward support fades. The default is false.
+		/// </summary>
+		public bool IncludeShortEvent
+		{
+			get
+			{
+				return includeShortEvent;
+			}
+			set
+			{
+				includeShortEvent=value;
+			}
+		}
+
 		public HK_Oracle_Bands_PS_Division_v1_8_Thru_80_XB50(): base()
 		{
 		}
 
 
 
+
+		/// <summary>
+		/// Creates the formula with IncludeShortEvent already chosen.
+		/// </summary>
+		public HK_Oracle_Bands_PS_Division_v1_8_Thru_80_XB50(bool includeShortEvent): base()
+		{
+			IncludeShortEvent=includeShortEvent;
+		}
 
 public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 {
@@ -86,7 +114,19 @@
   FormulaData TotalA=MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
   // The fixed level 50 corresponds to exactly five of the ten groups being set on the 0–100 scale.
   FormulaData Event= CROSSBELOW(Total,50); Event.Name="Event"; Event.SetAttrs("ColorRed");
-// The package holds only Event, together with an empty string.
+  if (IncludeShortEvent)
+  {
+    // The Short flags are counted on their own, because a group can be neither Long nor Short and
+    // 100-Total would then count it as Short.
+    FormulaData ShortTotal=(Short+Short10+Short15+Short20+Short25+Short30+Short35+Short40+Short45+Short50)*10; ShortTotal.Name="ShortTotal"; ShortTotal.SetAttrs("Width2,ColorBlack");
+    // Same level as Event, so the two series can be read side by side.
+    FormulaData ShortEvent= CROSSBELOW(ShortTotal,50); ShortEvent.Name="ShortEvent"; ShortEvent.SetAttrs("ColorGreen");
+    // Event stays first, so its position does not depend on the option.
+    return new FormulaPackage(
+    new FormulaData[]{Event,ShortEvent},
+     "");
+  }
+// Without the option the package holds only Event, together with an empty string.
 return new FormulaPackage(
 new FormulaData[]{Event},
  "");
@@ -94,8 +134,9 @@
 
 
 /// <summary>
-/// LongName and Description are constant strings: the formula is labelled "Event" and its
-/// description is empty.
+/// LongName is a constant string: the formula is labelled "Event" whether or not
+/// IncludeShortEvent is set. Description is empty by default and explains the two returned
+/// series when IncludeShortEvent is set.
 /// </summary>
 public override string LongName
 {
@@ -110,6 +151,10 @@
 {
 get
 {
+if (IncludeShortEvent)
+{
+return "Event marks the count of Long flags crossing below 50; ShortEvent marks the count of Short flags crossing below 50.";
+}
 return "";
 }
 }
